The INI helper can read and write a value but cannot remove a key. Today the only option is to write an empty value, which leaves a `KEY=` line behind. That line hides settings that should be gone and keeps clutter in the parameter files.

The class should be able to delete a key from a section. A missing file, section or key should leave the file untouched, and the caller should learn whether anything was removed.

The class works on the whole file each time. `LireLignes` loads every line, `ChercherSection` finds the first header that matches without regard to case, and `FinSection` marks where that section ends. `ChercherCle` finds the first `KEY=` line in that range and skips `;` comments. `IniWriteValue` changes the list and writes it all back with `Encoding.Default`. These pieces give no way to drop a line. The nearest thing a caller can do is `IniWriteValue(Section, Key, "")`. For a file holding `[TRAITEMENT]`, `FINESS=123`, `ANNEE=2020`, that call leaves `ANNEE=` as the third line. `IniReadValue` returns an empty string for it, which is the same answer it gives for a missing key. The file, though, still says the setting exists, and the line stays there for good.

I will add a public `IniDeleteKey(Section, Key)` built from the same helpers. It finds the section and then the key, calls `RemoveAt` on that line and rewrites the file. With the example above, deleting `ANNEE` leaves the two lines `[TRAITEMENT]` and `FINESS=123`, and a later `IniReadValue` still returns an empty string. If the file, section or key is missing, the method returns false and writes nothing. This matters most for a file that does not exist: `IniWriteValue` would create it, but a delete should never create a file. The method returns true only when a line was actually removed, so callers can tell a no-op from a real change. Treating a null `Value` in `IniWriteValue` as a delete, as the Windows API does, would look natural. It would also silently change what existing writes do: today a null value concatenates to `KEY=`. So I keep deletion as its own method.

The delete has to write exactly the way `IniWriteValue` does. The comment above the write warns that using a different encoding from `LireLignes` re-encodes non-ASCII text on every write. Rather than copy that call and its warning, I move it into a private `EcrireLignes`, placed next to `LireLignes` with the comment kept. `IniWriteValue` then calls the helper instead of `File.WriteAllLines` directly, so its output stays byte for byte the same.

On edge cases, only the first matching key in the first matching section goes, just as with writing. The section header stays even when its last key is removed, and blank lines around it are left alone. A commented `; ANNEE=1` is not touched, because `ChercherCle` already skips lines that start with `;`. A null `Section` or `Key` throws a `NullReferenceException` from the `Trim` calls, as the other methods already do.

A test should cover several cases. Deleting a key in the middle of a section should keep the neighbouring keys and the following section intact. Deleting a missing key should return false and leave the file text identical. Deleting on a path that does not exist should return false and create no file. A key written with different case, such as `annee=2020`, should be removed by `IniDeleteKey("TRAITEMENT", "ANNEE")`.

@@ -74,9 +74,7 @@
                 }
             }
 
-            // This must use the same encoding as LireLignes, or any non-ASCII text is re-encoded
-            // on every write.
-            File.WriteAllLines(_path, lignes.ToArray(), Encoding.Default);
+            EcrireLignes(lignes);
         }
 
         /// <summary>
@@ -100,9 +98,41 @@
             // Everything after the first '=' is the value, so "a=b=c" reads as "b=c".
             return ligne.Substring(ligne.IndexOf('=') + 1).Trim();
         }
+
+        /// <summary>
+        /// Supprime la ligne de la clé dans la section ; renvoie false (fichier inchangé, jamais créé)
+        /// si le fichier, la section ou la clé n'existe pas.
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            // Like IniWriteValue, only the first matching section and key are affected, and the
+            // section header stays even when its last key goes.
+            List<string> lignes = LireLignes();
+
+            int debut = ChercherSection(lignes, Section);
+            if (debut < 0)
+            {
+                return false;
+            }
+            int ligneCle = ChercherCle(lignes, debut, FinSection(lignes, debut), Key);
+            if (ligneCle < 0)
+            {
+                return false;
+            }
+            lignes.RemoveAt(ligneCle);
+            EcrireLignes(lignes);
+            return true;
+        }
         #endregion
 
         #region Private
+        private void EcrireLignes(List<string> lignes)
+        {
+            // This must use the same encoding as LireLignes, or any non-ASCII text is re-encoded
+            // on every write.
+            File.WriteAllLines(_path, lignes.ToArray(), Encoding.Default);
+        }
+
         private List<string> LireLignes()
         {
             if (!File.Exists(_path))
